Closing a sound leaves its end flag and end fade time as they were. When the same sound object is used again, it still claims to be ending with the old fade. A closed sound should carry no pending end, so a later sound never inherits one.

When a sound closes, its motions are cleared, its newest status is initialized and preLoad goes back to false, but endFlag and endFadeTime are not touched at this point. The controller calls SetClosed, SetLoaded and SetEndFlag on its sound, so one object probably serves several sounds in turn. The second sound then starts out already marked as ending. The sound manager reads endFlag and endFadeTime, and the load code takes a stored fade, so the stale pair most likely also reaches save data and makes a restored loop fade out for no reason.

Take a sound with endFlag true and endFadeTime 2f. After SetClosed today it still holds true and 2f; with the reset in place it holds false and 0f. Loading a fade of -1f gives false and 0f both before and after, because that branch already sets exactly those values.

Closing is the right moment for the reset, since the pending end belongs to the sound being closed. I could clear it when a new file is marked as loaded instead, but an end requested while loading is still under way might then be lost, and a closed sound would still report an end in the meantime. The load branch for a negative fade already defines what "no end" means, so I put that pair into one small private method and use it in both places. That way the flag and the time cannot drift apart.

The visible difference for callers is that endFlag and endFadeTime read false and 0f once a sound is closed. The manager copies both into locals, probably so that it can restart the sound and reapply the fade afterwards; it still has to be checked that this copy happens before any close. A test should set an end with 2f, close, and expect false and 0f, then mark an end again on the same object and expect it to hold. A negative fade on load should still give no end.

@@ -182,6 +182,19 @@
 			// UpdateStatus compares them again.
 			Status.Initialize();
 			preLoad = false;
+			// A pending end belongs to the sound being closed; the next sound played on this
+			// object must not inherit it.
+			ClearEndFlag();
+		}
+
+		/// <summary>
+		/// 終了フラグを解除.
+		/// </summary>
+		private void ClearEndFlag()
+		{
+			// The fade time only has a meaning while endFlag is set, so both are reset together.
+			endFlag = false;
+			endFadeTime = 0f;
 		}
 
 		/// <summary>
@@ -307,8 +320,7 @@
 			float fade = saveBuffer.GetFloat( strFade );
 			if( fade < 0f )
 			{
-				endFlag = false;
-				endFadeTime = 0f;
+				ClearEndFlag();
 			}
 			else
 			{
